On the buyer proposal list page, the markup for one proposal card is split across two string constants that break in the middle of a class attribute. Every card has to join both halves around its status class in the right order, and a slip there still compiles but yields broken HTML. Keep the card markup whole, with the status as its only input. The rendered page must stay exactly the same.

The card markup lives in ProposalCardStart and ProposalCardEnd. The first stops inside the status span, right after "statustemp--small ", and the second opens with the quote and bracket that finish that attribute and tag. Neither half is valid HTML alone, and the doc comment above the first exists mostly to warn about that. Each of the three cards repeats the same join around a single differing word, so the pairing rule is restated three times. The compiler cannot help: ProposalCardStart + "tag--danger" with the second half forgotten is a perfectly good string, but it leaves the class attribute open and lets it swallow whatever markup follows.

What varies is one value, so the natural shape is a function of that value. I turn the pair into a private static ProposalCard method that takes statusClass and returns the whole card from one interpolated verbatim string. The seam disappears, because the span reads as one line with the class in place. I could keep the constants and wrap them in a small helper, but the markup would still be cut mid-attribute and would need the same warning. A loop over an array of status names is also possible, but with three fixed sample cards, three explicit calls are easier to read and keep the order obvious.

The output has to be identical. For "tag--success", the present join gives a span whose class is "statustemp--small tag--success" followed by the text Aceite. The new method gives the same characters, since the doubled quote after the placeholder yields the one quote that ProposalCardEnd starts with today. "tag--warning" and "tag--danger" work the same way, and the calls stay in the order warning, success, danger. The line breaks inside the literal stay where they are, so whitespace does not move either.

Interpolation brings one new hazard: a literal brace in the template would have to be doubled. The card markup contains none, so nothing needs escaping today, but I say so in the doc comment because someone may later add an inline script or style. The other cost is that the joined text is currently a compile-time constant and will now be built each time the fragment runs. For three short cards that is negligible, and the markup frame still carries equal text from one render to the next. The argument is inserted without encoding, just as the concatenation does now, which suits the fixed class names passed here.

Both constants are private, so no other page can depend on them; the accepted-proposal page only has a breadcrumb link to a proposal list address. The file header and the comment in the Unmatched fragment both describe the old joining, so they have to change too. A test should render the wide layout and check for three cards whose status spans carry the warning, success and danger classes in that order, each reading Aceite. Comparing the full markup with today's output would also catch a misplaced quote.

@@ -1,8 +1,8 @@
 /*
  * Renders a buyer's proposal list as three fixed proposal cards inside a responsive wrapper. On
  * viewports up to 767.98px wide it shows only a tall empty placeholder; on wider ones it shows the
- * full page. Each card is built by joining a shared opening string, a status class and a shared
- * closing string. After the first render it calls a client-side initializeCarousel function
+ * full page. Each card comes from one shared template that takes the status class as its only
+ * input. After the first render it calls a client-side initializeCarousel function
  * through JS interop, and after every render it writes two sample log entries.
  */
 using BlazorPro.BlazorSize;
@@ -32,18 +32,18 @@
         bool firstRender = true;
 
         /// <summary>
-        /// Stops inside the status span's class attribute, so whatever text is placed after it
-        /// becomes the last class name. It must be followed by ProposalCardEnd, whose leading quote
-        /// and "&gt;" close that attribute and tag.
+        /// Returns the complete markup of one proposal card. The template is an interpolated
+        /// string, so any literal brace added to it has to be doubled.
         /// </summary>
-        private const string ProposalCardStart = @"<div class=""col-6 col-md-4""><a href=""javascript:void(0);"" class=""card-btn card-btn--title card-btn--large property-card p-0 text-start"">
+        /// <param name="statusClass">
+        /// Class name added after "statustemp--small" on the status span. It is inserted as is.
+        /// </param>
+        private static string ProposalCard(string statusClass) => $@"<div class=""col-6 col-md-4""><a href=""javascript:void(0);"" class=""card-btn card-btn--title card-btn--large property-card p-0 text-start"">
     <div class=""property-top-details"">
         <div class=""property-img""><img src="" https://cdn.example/assets/images/property-1.jpg?width=560&h=429&mode=crop&scale=both&quality=85""></div>
         <div class=""property-info text-light""><p>Apartamento T3 em zona residencial jhjhh kjhkjhkjhjk kjhkjh</p>
             <small>REF C23434342</small></div>
-        <div class=""property-status""><span class=""statustemp--small ";
-
-        private const string ProposalCardEnd = @""">Aceite</span></div>
+        <div class=""property-status""><span class=""statustemp--small {statusClass}"">Aceite</span></div>
     </div>
     <div class=""property-details"">
         <div class=""row"">
@@ -75,9 +75,9 @@
                 }));
                 listBuilder.AddAttribute(6, "Unmatched", (RenderFragment)(unmatchedBuilder =>
                 {
-                    // For example, ProposalCardStart + "tag--success" + ProposalCardEnd gives
-                    // class "statustemp--small tag--success". All three cards still read "Aceite"
-                    // with the same figures; only the status class differs.
+                    // For example, ProposalCard("tag--success") gives a status span with class
+                    // "statustemp--small tag--success". All three cards still read "Aceite" with
+                    // the same figures; only the status class differs.
                     unmatchedBuilder.AddMarkupContent(7, @"<section class=""card--center card--xl"">
     <section class=""page-breadcrumb"">
         <div class=""mt-2 page-breadcrumb__inner"">
@@ -94,9 +94,9 @@
         <div></div>
         <div class=""card__body""><div class=""card__content""><section><div class=""m-4""><div class=""row"">
 "
-                        + ProposalCardStart + "tag--warning" + ProposalCardEnd
-                        + ProposalCardStart + "tag--success" + ProposalCardEnd
-                        + ProposalCardStart + "tag--danger" + ProposalCardEnd
+                        + ProposalCard("tag--warning")
+                        + ProposalCard("tag--success")
+                        + ProposalCard("tag--danger")
                         + @"</div></div></section></div></div>
     </section>
 </section>");
